Once a user changes a timer node's colour or Enabled, there is no way to undo it. A colour the user picks is carried into every later timer tree until the client disconnects, and the colour the server sent is overwritten, so a client cannot offer "reset to defaults". I want a public way, on the stats handler, to put the whole timer tree, or one node with or without the nodes below it, back to the default Enabled and the server's colour. Listeners should get the usual node-changed notification for each node that actually changes.

Today a TimerNode built from the native tree copies `node->m_color` into `m_color` and starts with `m_enabled` set to `ITimerNode.EnabledFlags.Default`. The `Color` setter writes the packed value over `m_color` and sets `m_colorSet`. `KeepSettings` carries the previous node's `m_enabled` into the new tree for every path that existed before, and its `m_color` too when `m_colorSet` is true. So a user choice outlives every tree the server sends afterwards. That part is intended. The gap is that nothing ever clears it short of a disconnect, and the server's own colour is gone the moment `m_color` is overwritten.

The underlying cause is that the node keeps a single colour field. To go back to the server's colour, the node has to remember it separately from what is shown. So I give TimerNode a second field, `m_serverColor`, and set it next to `m_color` in the constructor that reads from `hkVdbTimerNode`. `KeepSettings` does not need to touch it. A new tree always gets the colour the server just sent in `m_serverColor`, even when the user's colour is carried over into `m_color`. That is exactly the value a later reset should return to.

The reset itself goes on the node as an internal `ResetSettings(bool recursive)`. It sets `m_enabled` back to `Default`, `m_color` back to `m_serverColor`, and clears `m_colorSet`, so the next tree takes the server's colour again. It raises `TimerNodeChanged` through `m_owner.OnTimerNodeChanged(this)` only when Enabled or the colour actually differs from the reset values. That matches the setters, which also raise only on a real change. When recursive is true it walks `m_children` the same way `KeepSettings` does, casting each entry to TimerNode.

There is one subtle case. The user may set a colour and then set it back to the server's value. Then `m_colorSet` is true but `m_color` equals `m_serverColor`. A reset clears the flag without raising anything, because nothing visible changes, yet the next tree no longer pins that colour. I think that is right. The event is about what a listener can see, and the flag is internal bookkeeping.

On the public side I add two methods to StatsHandler. `ResetTimerNodeSettings()` resets the whole last tree held in `m_rootTimerNode`. `ResetTimerNodeSettings(ITimerNode node, bool recursive)` resets one node, and the nodes below it when recursive is true. The handler is the natural home. It owns the tree, it raises `TimerNodeChanged`, and callers already reach the timer events through it. The other option, a reset method on each node, would mean changing the `ITimerNode` interface, which is defined elsewhere and is probably implemented or mocked by other code. I would rather not widen it for this.

The per-node overload accepts an `ITimerNode` because that is all callers hold. It has to reject nodes it cannot reset. A null node throws `ArgumentNullException`. A node that is not a TimerNode, or one whose `m_owner` is a different handler, throws `ArgumentException`. For the ownership test I add a small internal `BelongsTo` on TimerNode, because `m_owner` is private there. Without that check, a node from another handler would raise `TimerNodeChanged` on the wrong handler's listeners.

I deliberately do not require the node to be part of the current tree. A node kept from an earlier tree still has its owner, and resetting it is harmless. It raises on this handler just as setting its `Enabled` would today, so the overload is no stricter than the setters already are.

When there is no tree, the whole-tree reset does nothing. That happens before the first perf stats arrive, when nobody has subscribed to `PerfStatsReceived` (the tree is only built when it has listeners), and after an ACTIVE disconnect, because `OnTimerNodesCleared` nulls `m_rootTimerNode`. Doing nothing there, rather than throwing, lets a UI wire a "reset" button without first checking whether stats have ever come in.

Nodes made by `FindOrCreateChild` never saw a server colour, so their `m_serverColor` stays 0. That is also the `m_color` they start with, so a reset takes them back to exactly the state they were created in, which is consistent. If the server later sends a node at that path, the new tree's node brings the real server colour with it.

Here is an example. A node arrives with server colour 0xFF00FF00 and the user sets its Color to red, 0xFFFF0000. With the present code, `m_color` is 0xFFFF0000 with `m_colorSet` true. Every later tree keeps red, and 0xFF00FF00 is lost for good. With the new code, `ResetTimerNodeSettings()` sets `m_color` back to 0xFF00FF00, clears `m_colorSet`, and raises `TimerNodeChanged` once for that node. The next tree then shows whatever colour the server sends. A second example is a node the user has only disabled. The reset puts Enabled back to `Default`, raises once, and leaves the colour alone because it already equals `m_serverColor`. Sibling nodes nobody touched raise nothing.

Besides the new members, two comments have to be brought in line. The StatsHandler summary says the carried-over settings last until disconnect, so it should mention the reset. The `m_colorSet` comment should say that a reset clears it. Existing behaviour stays as it is: `KeepSettings`, the setters, the disconnect handling and the event argument types are not changed, so current callers compile and behave as before.

A test should subscribe to `TimerNodeChanged`, feed a tree, change Enabled on one node and Color on another, then call the whole-tree reset. It should assert that exactly those two nodes are reported, that Color reads back the server's value, and that a following tree no longer keeps the user's colour. It should also check that the per-node overload with recursive false leaves changed children alone. Further cases: a node from another handler gives `ArgumentException`, null gives `ArgumentNullException`, and a reset after `TimerNodesCleared` raises nothing.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Raises the perf, memory and frame statistics the client receives. It keeps the last timer
 /// tree until the client disconnects; a new tree keeps the Enabled of the nodes whose paths were
-/// in the tree before, and their Color where the user set it.
+/// in the tree before, and their Color where the user set it. ResetTimerNodeSettings puts nodes
+/// back to the default Enabled and the colour the server sent.
 /// </summary>
 public sealed unsafe partial class StatsHandler : IDisposable
 {
@@ -55,6 +56,41 @@
     {
       TimerNodesCleared(this);
     }
+  }
+
+  #endregion
+
+  #region Timer Node Settings
+
+  /// <summary>
+  /// Puts every node of the last timer tree back to the default Enabled and the colour the
+  /// server sent, and forgets the colours the user set; raises TimerNodeChanged for each node
+  /// that changes. Does nothing while there is no tree.
+  /// </summary>
+  public void ResetTimerNodeSettings()
+  {
+    if (m_rootTimerNode != null)
+    {
+      m_rootTimerNode.ResetSettings(true);
+    }
+  }
+
+  /// <summary>
+  /// As ResetTimerNodeSettings(), for node alone or, when recursive, for node and the tree below it.
+  /// The node must come from this handler.
+  /// </summary>
+  public void ResetTimerNodeSettings(ITimerNode node, bool recursive)
+  {
+    if (node == null)
+    {
+      throw new ArgumentNullException("node");
+    }
+    TimerNode timerNode = node as TimerNode;
+    if (timerNode == null || !timerNode.BelongsTo(this))
+    {
+      throw new ArgumentException("The node is not from this handler's timer tree.", "node");
+    }
+    timerNode.ResetSettings(recursive);
   }
 
   #endregion
@@ -135,8 +171,13 @@
   uint m_color;
   /// <summary>
   /// Set once the user picks a colour; only then does it outlast the server's next tree.
+  /// A reset clears it.
   /// </summary>
   bool m_colorSet;
+  /// <summary>
+  /// The colour the server sent for this node, packed ARGB, kept so a reset can go back to it.
+  /// </summary>
+  uint m_serverColor;
   readonly List<ITimerNode> m_children = new List<ITimerNode>();
 
   internal TimerNode(StatsHandler owner, TimerNode parent, string name)
@@ -155,6 +196,7 @@
   {
     m_type = (ITimerNode.NodeType)node->m_type;
     m_color = node->m_color;
+    m_serverColor = node->m_color;
     m_threadData = new float[node->m_values.Size];
     for (int i = 0; i < m_threadData.Length; i++)
     {
@@ -194,6 +236,34 @@
     foreach (TimerNode child in m_children)
     {
       child.KeepSettings(previous.ChildNamed(child.m_name));
+    }
+  }
+
+  internal bool BelongsTo(StatsHandler owner)
+  {
+    return m_owner == owner;
+  }
+
+  /// <summary>
+  /// Puts Enabled back to Default and the colour back to the server's, and forgets that the user set one;
+  /// raises TimerNodeChanged when either changes. With recursive, does the same for every node below.
+  /// </summary>
+  internal void ResetSettings(bool recursive)
+  {
+    bool changed = (m_enabled != ITimerNode.EnabledFlags.Default) || (m_color != m_serverColor);
+    m_enabled = ITimerNode.EnabledFlags.Default;
+    m_color = m_serverColor;
+    m_colorSet = false;
+    if (changed)
+    {
+      m_owner.OnTimerNodeChanged(this);
+    }
+    if (recursive)
+    {
+      foreach (TimerNode child in m_children)
+      {
+        child.ResetSettings(true);
+      }
     }
   }
 
